The KPI detail request goes wrong when the user fills in only part of the date filter. An end date on its own is paired with a start 30 days before today, so an older end date asks for a range that finishes before it begins. Reversed dates, or a lone start date in the future, do the same. The answer also never says which dates it covers.

Every date filter should give a sensible range: a lone end date means the 30 days up to it, a lone future start means the 30 days after it, and reversed dates are read the right way round. The returned KPI should report its start and end dates. Requests with no dates, a past start only, or an ordered pair should query the same range as today.

The range for a KPI query is decided inside GetKPIValues, in the initialiser of the service request. DateFrom and DateTo are each worked out alone: if the caller gave that date it is used, and if not the default steps in, which is now minus 30 days for the start and now for the end. Neither expression looks at the other, and that independence is the cause of the problem.

The defaults only fit together when both are taken, or when a past start is combined with the default end. A user who clears the start and picks an older end gets the default start, which hangs off today and not off the chosen end. As soon as that end lies more than about a month back, the start falls after it.

Take now as 20 March 2024 at 10:00, with pdtH set to 2024-01-15, pdtD empty and no count. The present lines send DateFrom as 19 February 2024 at 10:00 and DateTo as 16 January 2024, since a given end is moved forward by one day. The service is asked for a range that runs backwards. It probably answers with nothing, and the user sees an empty chart with no hint why. With the new lines the start becomes 16 December 2023 and the upper limit stays 16 January 2024.

The reversed pair is the second case. With pdtD as 2024-03-10 and pdtH as 2024-03-01, the present request runs from 10 March to 2 March. Nothing rejects it or puts it in order. The new lines swap the two, so the request runs from 1 March to 11 March. I prefer swapping to returning an error, because the intent is plain and the action has no message for a bad filter that I could reuse.

The third case is a start in the future with no end. The default end is now, so the range is again backwards. I give it the 30 days that follow the start. There may well be no measurements there, but the request is at least well formed and the reported dates explain an empty chart.

One effect needs saying openly. A lone end date that is recent also changes, even though its range is not backwards today. With now as above and pdtH as 2024-03-10, the present start is 19 February at 10:00, and it becomes 9 February. Today the length of that range shrinks as the end date moves into the past, which is the same fault in a milder form. Counting 30 days back from the chosen end treats every end date alike, so I do not carve out recent ones.

I could patch the two conditional expressions in place, but each would then have to test both dates, the count and the clock. The result would still be unknown outside GetKPIValues, and the answer needs it too. So I settle the range once, in GetKPIInfo, and hand it down as a single small value. A private nested class, HistoricalWindow, holds the three dates and the rules for them, which keeps the rules together and touches no public signature.

It holds three dates and not two because the end has two meanings. The service limit for a given end is one day later, so that the chosen day is included. The user chose the day itself, and that is what should be reported. Sending 11 March back to someone who typed 10 March would look like a mistake. So End carries the day to show and QueryEnd the limit to send, and they are equal when the end is simply now.

For reporting I use HistoricalStartDate and HistoricalEndDate, which AggregateKPIBasic already fills on the same KPI type for the summary. The KPI for the detail answer is created fresh in AggregateKPIValues and the range never reaches it, so the page probably receives unset dates for those two members. A script that reads them will now find real values. I should check whether any page script relies on them being empty, though that seems unlikely.

Settling the range once also means reading the clock once. At present the real-time query and the historical query each evaluate DateTime.Now, so with default dates their ranges differ by however long the first call takes. With one shared window both ask for exactly the same range, and that range is also what the answer reports. The summary in AggregateKPIBasic takes its default from the same place, so the figure of 30 days lives in one constant.

The count has a subtle part in this. The present conditions use a given date only when cantidadMediciones is not 0. A null count passes that test, so dates without a count do apply, and I must not lose that. A count of exactly 0 ignores both dates and falls back to the last 30 days. I keep that rule where the window is chosen in GetKPIInfo, and the comment in GetKPIValues that explains it by the count has to change, since that method no longer decides anything about dates.

Date parsing stays as strict as it is. Empty text, text that does not parse, and any year up to 1970 all count as no date given. The two copies of that check become one helper, ParseWindowDate, because what counts as a missing date now decides which rule applies, and the two sides must agree on it. A start of 1970-05-01 with a valid end is therefore treated as a lone end date.

The comparison for a reversed pair looks at calendar days only. If both texts name the same day but the start carries a later time, the present range is still valid, because the end is pushed forward by a day. Comparing full timestamps would swap such a pair and alter a request that works. At the far edge, a lone start in the last days of year 9999 now overflows when 30 days are added. That exception reaches the existing catch and comes back as an error status, which I accept.

Tests should go through GetKPIInfo with a stand-in service that records its requests. They should pin the lone old end, the lone recent end, the reversed pair, the lone future start, and the three cases whose range stays put: no dates, a past start only, and an ordered pair. They should also check that both queries carry identical dates when the current value is requested, that the reported end is the chosen day and not the day after, and that a same-day pair with times is not swapped.

@@ -157,25 +157,12 @@
                     throw new SessionException("Usuario no válido.");
                 }
 
-                DateTime dtD, dtH;
                 int pCantidadKPI;
-
-                DateTime? dtDate = null, dtDateH = null;
                 int? CantidadKPI = null;
 
-                // When parsing fails, the value is DateTime.MinValue, whose year is 1. The year
-                // check therefore discards unparsable input, and it also discards any real date in
-                // 1970 or earlier, leaving the bound null.
-                if (!string.IsNullOrWhiteSpace(pdtD))
-                {
-                    DateTime.TryParse(pdtD, out dtD);
-                    if (dtD.Year > 1970) { dtDate = dtD; }
-                }
-                if (!string.IsNullOrWhiteSpace(pdtH))
-                {
-                    DateTime.TryParse(pdtH, out dtH);
-                    if (dtH.Year > 1970) { dtDateH = dtH; }
-                }
+                DateTime? dtDate = ParseWindowDate(pdtD);
+                DateTime? dtDateH = ParseWindowDate(pdtH);
+
                 // A non-numeric pCant parses to 0, which the next step treats as no count.
                 if (!string.IsNullOrWhiteSpace(pCant))
                 {
@@ -203,11 +190,19 @@
                     // organization, operational unit, profile, historical type number and value
                     // range text.
                     var aParams = getKPIParam(pParam);
+
+                    // One window serves every query of this request and is reported with the
+                    // result. A count of 0 ignores the given dates and takes the default window.
+                    DateTime dtNow = DateTime.Now;
+                    HistoricalWindow oWindow = CantidadKPI == 0 ?
+                                               HistoricalWindow.LastDays(dtNow) :
+                                               HistoricalWindow.Resolve(dtDate, dtDateH, dtNow);
+
                     oKPI = AggregateKPIValues(
                         pKey,
                         LoggedUsr.SessionToken, LoggedUsr.UsrId, LoggedUsr.LanguageId,
                         aParams[0], aParams[1], aParams[2],
-                        CantidadKPI, dtDate, dtDateH,
+                        CantidadKPI, oWindow,
                         !string.IsNullOrWhiteSpace(pCurrentValue) && pCurrentValue == "1"
                     );
 
@@ -257,15 +252,93 @@
             return strParams.Split('|');
         }
 
+        /// <summary>
+        /// Reads one date of the filter. Empty or unparsable text gives null, and so does any date
+        /// in 1970 or earlier.
+        /// </summary>
+        private static DateTime? ParseWindowDate(string value)
+        {
+            DateTime dtValue;
+
+            if (string.IsNullOrWhiteSpace(value) || !DateTime.TryParse(value, out dtValue) || dtValue.Year <= 1970)
+            {
+                return null;
+            }
+
+            return dtValue;
+        }
+
+        /// <summary>
+        /// The dates covered by the queries of one KPI. Start and End are the dates to show;
+        /// QueryEnd is the upper limit sent to the service, which lies one day after End when End
+        /// is a chosen day, so that the whole day is included.
+        /// </summary>
+        private class HistoricalWindow
+        {
+            private const int DefaultDays = 30;
+
+            public DateTime Start { get; private set; }
+            public DateTime End { get; private set; }
+            public DateTime QueryEnd { get; private set; }
+
+            private HistoricalWindow(DateTime start, DateTime end, DateTime queryEnd)
+            {
+                Start = start;
+                End = end;
+                QueryEnd = queryEnd;
+            }
+
+            /// <summary>
+            /// The default window, which ends now.
+            /// </summary>
+            public static HistoricalWindow LastDays(DateTime now)
+            {
+                return new HistoricalWindow(now.AddDays(-DefaultDays), now, now);
+            }
+
+            /// <summary>
+            /// Completes the dates given so that the window never ends before it starts.
+            /// </summary>
+            public static HistoricalWindow Resolve(DateTime? dateFrom, DateTime? dateTo, DateTime now)
+            {
+                if (dateFrom == null && dateTo == null)
+                {
+                    return LastDays(now);
+                }
+
+                if (dateTo == null)
+                {
+                    // A past start runs up to now; a future one gets the default length.
+                    if (dateFrom.Value <= now)
+                    {
+                        return new HistoricalWindow(dateFrom.Value, now, now);
+                    }
+                    dateTo = dateFrom.Value.AddDays(DefaultDays);
+                }
+                else if (dateFrom == null)
+                {
+                    // The default length counts back from the chosen end, not from today.
+                    dateFrom = dateTo.Value.AddDays(-DefaultDays);
+                }
+                else if (dateFrom.Value.Date > dateTo.Value.Date)
+                {
+                    // Only the days are compared: two times within one day are a valid pair.
+                    DateTime? dtSwap = dateFrom;
+                    dateFrom = dateTo;
+                    dateTo = dtSwap;
+                }
+
+                return new HistoricalWindow(dateFrom.Value, dateTo.Value, dateTo.Value.AddDays(1));
+            }
+        }
+
         private Jalrevik.DG.BAMService.GetAllValuesKpiResponse GetKPIValues(
             int kpiId, string sessionToken, string usrId, string languageId,
             string orgId, string uoId, string profId,
-            int? cantidadMediciones, DateTime? dateFrom, DateTime? dateTo, KpiGraphicType? graphicType)
-        {
-
-            // The date range depends on the count. With a non-zero or null count and a date given,
-            // that date is used; otherwise the window is the last 30 days. A null count is sent to
-            // the service as 0.
+            int? cantidadMediciones, HistoricalWindow window, KpiGraphicType? graphicType)
+        {
+
+            // The window arrives already resolved. A null count is sent to the service as 0.
             var oRequest = new GetAllValuesKpiRequest
             {
                 SessionToken = sessionToken,
@@ -276,12 +349,8 @@
                 ProfId = profId,
                 KpiId = kpiId,
                 CantidadMediciones = cantidadMediciones == null ? 0 : (int)cantidadMediciones,
-                DateFrom = cantidadMediciones != 0 && dateFrom != null ?
-                           dateFrom.Value :
-                           DateTime.Now.AddDays(-30),
-                DateTo = cantidadMediciones != 0 && dateTo != null ?
-                         dateTo.Value.AddDays(1) :
-                         DateTime.Now,
+                DateFrom = window.Start,
+                DateTo = window.QueryEnd,
                 // 126 has no "Configured" graphic type: without one the historical series is asked for.
                 GraphicType = graphicType == null ? KpiGraphicType.Historical : (KpiGraphicType)graphicType
             };
@@ -308,8 +377,10 @@
 
             oKPI.KpiId = item.KpiId;
             oKPI.Name = item.Name;
-            oKPI.HistoricalStartDate = DateTime.Now.AddDays(-30);
-            oKPI.HistoricalEndDate = DateTime.Now;
+
+            HistoricalWindow oWindow = HistoricalWindow.LastDays(DateTime.Now);
+            oKPI.HistoricalStartDate = oWindow.Start;
+            oKPI.HistoricalEndDate = oWindow.End;
 
             // Maps the service's chart identifier to a local chart type. The vertical cylinder and
             // any identifier not listed both give VerticalBar.
@@ -357,17 +428,22 @@
         private KPI AggregateKPIValues(
             int kpiId, string sessionToken, string usrId, string languageId,
             string orgId, string uoId, string profId, 
-            int? cantidadMediciones, DateTime? dateFrom, DateTime? dateTo, bool getCurrentValue)
+            int? cantidadMediciones, HistoricalWindow window, bool getCurrentValue)
         {
 
             var oKPI = new KPI();
+
+            // The client gets the dates the values cover, with the end as the day to show and not
+            // as the limit sent to the service.
+            oKPI.HistoricalStartDate = window.Start;
+            oKPI.HistoricalEndDate = window.End;
 
             if (getCurrentValue) {
                 GetAllValuesKpiResponse oResponse = new GetAllValuesKpiResponse();
 
                 oResponse = GetKPIValues(
                         kpiId, sessionToken, usrId, languageId,
-                        orgId, uoId, profId, cantidadMediciones, dateFrom, dateTo,
+                        orgId, uoId, profId, cantidadMediciones, window,
                         KpiGraphicType.RealTime);
 
                 // Only the first real-time entry is used as the current value and its date; an
@@ -385,7 +461,7 @@
 
             oResponse2 = GetKPIValues(
                     kpiId, sessionToken, usrId, languageId,
-                    orgId, uoId, profId, cantidadMediciones, dateFrom, dateTo,
+                    orgId, uoId, profId, cantidadMediciones, window,
                     KpiGraphicType.Historical);
 
             // Historical points are copied in the order the service returns them.
